Saving and loading each build the save-file location from the same literal and each repeat the same serializer environment switch before creating a formatter. If one copy is changed, for example a renamed file or a different switch, the other side silently goes out of step. Saves could then be written where loads never look. The location and the formatter setup should each be defined once, with the same behaviour as today.

Right now Save and Load each start the same way. They call System.Environment.SetEnvironmentVariable with "MONO_REFLECTION_SERIALIZER" set to "yes". They build the path as Application.persistentDataPath plus "/mathQuizData.dat". They create a new BinaryFormatter. Load then attaches a SaveDataBinder, and Save does not. Nothing ties the two copies together. The weakness is that the save and the load only meet because two separate string literals happen to match and two separate switch calls happen to agree.

I want the file location behind one read-only property, SavePath, and the switch plus formatter construction behind one small helper, CreateFormatter. Save and Load both use these. A constant for just the file name is another option. It would still leave persistentDataPath joined in two places, so a property that returns the whole path is the better fit. I keep the binder assignment in Load itself. Only loading needs the type restriction, and putting it in the shared helper would put Save through a binder it has no use for.

The order of effects matters more than it first looks. Load sets the environment variable before checking File.Exists, so the switch is on even when no save file exists yet. To keep that, Load calls CreateFormatter at the very top, before the existence check. This means a formatter is also built on the missing-file path and then never used, which costs almost nothing. In Save the switch is still set before the formatter is created and before File.Create opens the file, so serialization sees the same environment as before. The rest stays as it is: the try/finally that closes the stream, the cast to GameSettings, and the fallback to a new Results when ReportCard is null. A SerializationException thrown by the binder still propagates out of Load, which is what the tests for a rejected type expect.

For example, if persistentDataPath is "/data/app", both methods use "/data/app/mathQuizData.dat" today, and they will still use exactly that string. A save with LifetimeAttempts set to 7, followed by a load, should read 7 back both before and after. With no file present, Load produces a fresh GameSettings and a fresh Results either way.

A useful test pins down that round trip through the shared path. It should also confirm that a save file containing an unexpected type still raises SerializationException from Load. Both checks already exist in the form of the Save/Load and Throws cases, and they should keep passing unchanged. Callers use Save, Load, settings and results, and none of those names or signatures change. The stored format is untouched because the serialized object graph and the file name are the same.

@@ -134,14 +134,28 @@
 	}
 	
 	/// <summary>
+	/// Location of the single save file that Save writes and Load reads.
+	/// </summary>
+	string SavePath {
+		get { return Application.persistentDataPath + "/mathQuizData.dat"; }
+	}
+	
+	/// <summary>
+	/// Turns on the reflection serializer switch that both Save and Load rely on and returns a
+	/// fresh formatter.
+	/// </summary>
+	BinaryFormatter CreateFormatter () {
+		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
+		return new BinaryFormatter();
+	}
+	
+	/// <summary>
 	/// Copies results into settings so a single object graph is written; File.Create replaces any
 	/// earlier save.
 	/// </summary>
 	public void Save () {
-		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-		string path = Application.persistentDataPath + "/mathQuizData.dat";
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(path);
+		BinaryFormatter bf = CreateFormatter();
+		FileStream file = File.Create(SavePath);
         settings.ReportCard = results;
 		bf.Serialize(file, settings);
 		file.Close();	
@@ -154,10 +168,9 @@
 	/// new Results.
 	/// </summary>
 	public void Load () {
-		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-		string path = Application.persistentDataPath + "/mathQuizData.dat";
+		BinaryFormatter bf = CreateFormatter();
+		string path = SavePath;
 		if (File.Exists(path)) {
-			BinaryFormatter bf = new BinaryFormatter();
 			bf.Binder = new SaveDataBinder();
 			FileStream file = File.Open(path, FileMode.Open);
 			try {
